A mobile carrier is described in two places: on its own, and together with the access point names it supports. Both carry the same token, name, Mcc and Mnc, yet each spells out the fields, the parsing and the writing for itself. A correction to one can easily miss the other, and the same carrier would then read or write differently depending on the message. We want the common carrier data defined and mapped once, for both. The XML produced and accepted must stay exactly as it is, and existing code using either class must keep compiling.

MobileCarrierDetails today repeats everything MobileCarrier already knows. It declares CarrierToken, Name, Mcc and Mnc, returns null from its own GetSchema, reads the four fields in its own switch and writes them with four WriteElementString calls. What really belongs to it is one array, ApnsSupported, plus the case that collects it and the loop that writes it. The rest is a second copy of a mapping that has to agree with the first.

The copies agree at the moment, so this is not a wrong result that I am repairing. The weakness is that nothing holds them together. If somebody adds a child to the carrier layout, or changes how Mnc is parsed, the compiler is content with a change in one class only. The carrier of a SIM card and the carrier in a details message would then drift apart without any error, and in a hand-written mapping that is the likeliest mistake.

I want one class to own the four fields together with their reading and writing, and each concrete class to state only what is special to it. So the body that MobileCarrier has now becomes an abstract MobileCarrierBase, MobileCarrier becomes an empty class deriving from it, and MobileCarrierDetails derives from it and keeps its array. Both names remain public, concrete and constructible without arguments, which is what code that creates them relies on.

The shorter route is to let MobileCarrierDetails derive from MobileCarrier directly. I decide against it because of what it would permit: a details object would then be accepted wherever a MobileCarrier is expected, including the carrier of a SIM card, and since writing is virtual it would put ApnsSupported children inside a Carrier element. With a common abstract parent the two stay siblings, and that assignment still does not compile.

Another route is a static helper that reads and writes the four fields for whichever object it is given. It would need an interface or a set of delegates to reach the properties, and the declarations themselves would still stand twice. Inheritance removes the declarations as well, and the attributes on them move along unchanged. For four strings that always travel together, a base class is the plainer tool.

The reading side needs one extension point. The shared switch handles the four known names, and its default branch currently calls Skip on the child. I replace that call with a protected virtual method, ReadOtherChild, whose standard behaviour is the very same Skip. MobileCarrier leaves it alone and so ignores unknown children as before. MobileCarrierDetails overrides it, takes ApnsSupported, and hands any other name to the base version.

The contract of that method matters more than its size. The callback is expected to consume the child it receives, because a reader left standing on an element could confuse whatever loop drives it. Both branches of the override respect this: AccessPointName.Read works on the child in the ApnsSupported case exactly as it does now, and every other child ends in Skip. I put the obligation into the method's comment so that a later override does not forget it.

Take a details element whose children are CarrierToken with c1, ApnsSupported, Mnc with 01, a second ApnsSupported and an unknown Colour. The present switch sets CarrierToken to c1 and Mnc to 01, passes each access point to XmlMember.Append in document order, and skips Colour. In the new arrangement CarrierToken and Mnc are matched in the shared switch, the two ApnsSupported children fall to the override and are appended in that same order, and Colour passes through the override to the base Skip. Name and Mcc have no child, so they remain null either way.

Writing is simpler, because order is the only thing to protect. The present details class writes CarrierToken, Name, Mcc and Mnc and only then its access points. The override calls the base WriteXml first and then runs the existing loop, so the sequence is identical. For an object with CarrierToken c1, Name Test, a null Mcc, Mnc 01 and a null array, both arrangements produce four children, with Mcc empty, and no ApnsSupported at all.

WriteXml has to be virtual, not merely hidden by a second method of the same name. If it were hidden, a call through IXmlSerializable or through a base reference would silently lose the access points. As an override, the details version runs however the object is referenced. ReadXml can stay non-virtual, since the only variation it needs goes through ReadOtherChild.

Callers need no adjustment. I know that the device connection code creates a MobileCarrierDetails, assigns its CarrierToken and ApnsSupported, and calls WriteXml on it, and that a request hands ReadXml a subtree reader. Those members are now inherited or overridden, but they keep their names, types and accessibility, so these statements compile as they stand. Both classes also still implement IXmlSerializable, only by way of their parent.

One consequence lies outside the XML. The classes are marked Serializable, and a runtime formatter that records private fields would now find the four of them on the parent. The base class carries the attribute too, so serializing keeps working, but data stored earlier in such a form would not line up. These types exist for their XML mapping, so that use is improbable, though it still has to be checked that nothing persists them that way.

A few comments have to follow the code. The remark on ReadXml that a repeated child keeps its last value is true of the four strings, but the method now also serves the details class, where repeated ApnsSupported children accumulate. I narrow the remark to the shared fields and say where other children go. The comment on WriteXml tells a derived class to call it first, and the overview at the top names the new parent, so a reader can find the common part quickly.

Tests should pin down equivalence above all. I would read a details fragment with access points mixed among the four fields and an unknown child, check every property and the order of the array, then write it and compare the child sequence. The same fragment given to a MobileCarrier should fill the four strings and ignore the access points. A last case should write a details object through an IXmlSerializable reference and find its ApnsSupported children present, since that depends on the override.

@@ -5,7 +5,8 @@
  * writes the fields back. GpsReceiver, NetworkInterface and the two Bluetooth classes write their
  * own wrapping element. MobileCarrier, MobileCarrierDetails and SimCard write only their children
  * and leave the wrapper to the caller, as SimCard does for Carrier. AccessPointName uses internal
- * Read and Write helpers instead, taking the element name from its caller.
+ * Read and Write helpers instead, taking the element name from its caller. MobileCarrierBase holds
+ * the fields, reading and writing that MobileCarrier and MobileCarrierDetails have in common.
  */
 using System;
 using System.Xml;
@@ -304,10 +305,12 @@
     }
 
     /// <summary>
-    /// A mobile carrier known to the unit (content of a Carrier element).
-    /// </summary>
-    [Serializable]
-    public class MobileCarrier : IXmlSerializable
+    /// The fields that identify a mobile carrier, and their mapping to and from XML. MobileCarrier
+    /// has just these fields, while MobileCarrierDetails adds the access point names. Only content
+    /// is handled here, so the enclosing element belongs to the caller.
+    /// </summary>
+    [Serializable]
+    public abstract class MobileCarrierBase : IXmlSerializable
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string CarrierToken { get; set; }
@@ -328,8 +331,8 @@
 
         /// <summary>
         /// Expects the reader on the enclosing element, such as Carrier under SimCard. Children are
-        /// matched by local name only, so their namespace is not checked, and a child that appears
-        /// twice keeps its last value.
+        /// matched by local name only, so their namespace is not checked, and a shared field that
+        /// appears twice keeps its last value. Any other child goes to ReadOtherChild.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -350,17 +353,27 @@
                         Mnc = child.ReadElementContentAsString();
                         break;
                     default:
-                        child.Skip();
+                        ReadOtherChild(child);
                         break;
                 }
             });
         }
 
         /// <summary>
-        /// Writes only the four children, each one even when null. The caller supplies the
-        /// enclosing element, as SimCard.WriteXml does around Carrier.
-        /// </summary>
-        public void WriteXml(XmlWriter writer)
+        /// Receives each child that is not one of the four shared fields, and must consume it. By
+        /// default it is skipped, so a derived class overrides this only for children of its own.
+        /// </summary>
+        protected virtual void ReadOtherChild(XmlReader child)
+        {
+            child.Skip();
+        }
+
+        /// <summary>
+        /// Writes only the four shared children, each one even when null. A derived class with more
+        /// children calls this first and then adds its own. The caller supplies the enclosing
+        /// element, as SimCard.WriteXml does around Carrier.
+        /// </summary>
+        public virtual void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("CarrierToken", CarrierToken);
             writer.WriteElementString("Name", Name);
@@ -370,24 +383,20 @@
     }
 
     /// <summary>
+    /// A mobile carrier known to the unit (content of a Carrier element).
+    /// </summary>
+    [Serializable]
+    public class MobileCarrier : MobileCarrierBase
+    {
+    }
+
+    /// <summary>
     /// A mobile carrier with the access point names it supports (content of a CarrierDetails
     /// element).
     /// </summary>
     [Serializable]
-    public class MobileCarrierDetails : IXmlSerializable
-    {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string CarrierToken { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string Name { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string Mcc { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string Mnc { get; set; }
-
+    public class MobileCarrierDetails : MobileCarrierBase
+    {
         /// <summary>
         /// Each entry is a separate ApnsSupported child with no wrapping list element. When
         /// reading, a reply with no such child leaves the array null.
@@ -395,48 +404,27 @@
         [XmlElement("ApnsSupported", Form = XmlSchemaForm.Unqualified)]
         public AccessPointName[] ApnsSupported { get; set; }
 
-        public XmlSchema GetSchema()
-        {
-            return null;
-        }
-
-        public void ReadXml(XmlReader reader)
-        {
-            XmlMember.ReadContent(reader, child =>
-            {
-                switch (child.LocalName)
-                {
-                    case "CarrierToken":
-                        CarrierToken = child.ReadElementContentAsString();
-                        break;
-                    case "Name":
-                        Name = child.ReadElementContentAsString();
-                        break;
-                    case "Mcc":
-                        Mcc = child.ReadElementContentAsString();
-                        break;
-                    case "Mnc":
-                        Mnc = child.ReadElementContentAsString();
-                        break;
-                    case "ApnsSupported":
-                        // Each ApnsSupported child is parsed by AccessPointName.Read and passed to
-                        // XmlMember.Append together with the array built so far, which starts out
-                        // null.
-                        ApnsSupported = XmlMember.Append(ApnsSupported, AccessPointName.Read(child));
-                        break;
-                    default:
-                        child.Skip();
-                        break;
-                }
-            });
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteElementString("CarrierToken", CarrierToken);
-            writer.WriteElementString("Name", Name);
-            writer.WriteElementString("Mcc", Mcc);
-            writer.WriteElementString("Mnc", Mnc);
+        /// <summary>
+        /// Takes up the ApnsSupported children, which may stand before, between or after the shared
+        /// fields, and leaves everything else to the base class.
+        /// </summary>
+        protected override void ReadOtherChild(XmlReader child)
+        {
+            if (child.LocalName == "ApnsSupported")
+            {
+                // Each ApnsSupported child is parsed by AccessPointName.Read and passed to
+                // XmlMember.Append together with the array built so far, which starts out null.
+                ApnsSupported = XmlMember.Append(ApnsSupported, AccessPointName.Read(child));
+            }
+            else
+            {
+                base.ReadOtherChild(child);
+            }
+        }
+
+        public override void WriteXml(XmlWriter writer)
+        {
+            base.WriteXml(writer);
             // A null array writes no ApnsSupported children. Otherwise each entry becomes one
             // ApnsSupported element in array order, and every entry must be non-null because Write
             // is called on it directly.
